In level six of the Taupe conversation, the three silly questions answer with a reply that escalates only when each question is asked for the first time. Asking one again always gives the same fixed reply, and designers cannot change that.

We want a setting on the conversation component, off by default, that lets repeated questions move Taupe on to his next reply too. When the escalating replies run out, a repeat gets the fixed reply and a first-time question gets the last escalating one, so no count ever leaves a question without a chosen answer. With the setting off, normal play stays as it is.

The three level-six question hooks, Conv_M02_Taupe_Lv6_Ch1_4, Ch2_4 and Ch3_4, share one integer incident, M02_StupidQuestionNumber. Each hook reads how often its own option has been chosen. If that count is exactly 1, it increments the shared incident and uses the returned value to pick row 6, 8 or 10. For any other count it leaves the incident alone and uses row 12.

Taupe's escalation is therefore driven by distinct questions and never by persistence. A player who keeps asking the same thing hears row 12 every time, and nothing on the component lets a designer choose otherwise. The rule sits in three literal comparisons against 1, one per hook, so trying the other behaviour means changing code in three places.

There is a second weakness in the same switches. They handle 1, 2 and 3 and have no default. If the incident ever returns something else on a first asking, Ch1_4 makes no KeepPhrase call, and Ch2_4 and Ch3_4 insert nothing. While each of three questions advances the counter once, values above 3 should not normally turn up. As soon as repeats can advance it, 4 and beyond become ordinary, so the new setting cannot go in without deciding what they mean.

I want the setting to be a public bool on the component, next to the material fields, initialised to false. The class already exposes its tuning that way, so it appears in the inspector with no further work. Components already placed in scenes have no stored value for it and should take the initialiser, which keeps them on today's behaviour.

I considered adding an extra condition to each of the three comparisons and a default case to each switch. That works, but it puts the same two decisions in three copies that have to stay in step, and the copies differ only in the option number and in how the row is shown. One private method that takes the option number and returns the row keeps the rule in one place. Each hook then decides only how to present the result.

That presentation difference has to survive. Ch1_4 owns the reply rows, so it keeps the chosen one together with rows 4, 14 and 16. Ch2_4 and Ch3_4 belong to other choices, so they insert the reply text from the Lv6 Ch1 rows through InsertRowsTextOnly. Returning a plain row number suits both, because the numbers are the same set in all three hooks: 6, 8, 10 and 12.

Take a player who asks question 1, question 1 again, question 2 and then question 3, with the first increment returning 1. Today Ch1_4 keeps 4, 6, 14, 16 and then 4, 12, 14, 16, after which Ch2_4 inserts row 8 and Ch3_4 inserts row 10. With the setting off, the shared method follows the same path: the second asking returns 12 before the counter is touched, so the later questions still receive 2 and 3.

With the setting on, the same sequence reads differently. The first asking gives row 6 and the repeat now increments to 2, so Ch1_4 keeps 4, 8, 14, 16. Question 2 gets 3 and inserts row 10. Question 3 gets 4, which no numbered case covers. Since it is a first asking, it takes row 10 again. If question 2 is then repeated, the counter returns 5 and the answer is row 12.

The split past the end is deliberate. Row 12 is what the hooks use today only when a question is not on its first asking, so its line is probably worded for a repeat. Giving it to a question the player has never asked would likely read wrongly. Row 10 is the last step of the escalation and suits a new question that arrives late. A repeat falls back to row 12, which is exactly where it lands today.

The same fallback also covers the setting being off while the counter returns something unexpected, for instance because a designer played with it on, saved, and then switched it off. Today a first asking that returns 4 would select nothing at all; now it selects row 10. That is the one result that changes with the setting off, and it only concerns values the present switches ignore.

A chosen count of 0 is worth a thought, since the comparison is for exactly 1 and not for greater than 1. Today 0 goes to row 12 along with 2 and above. I keep the test as equality, so with the setting off a count of 0 still gives row 12. With it on, 0 is handled like a repeat, which is harmless, because the hook should only run once the option has been chosen.

The new method has a side effect: each call may advance the incident. Every hook must call it exactly once per asking, and I say so in its summary. I also keep fetching the incident before the early return, as the hooks do now, so the lookup still happens on every asking. With the setting on, the stored number grows by one for each asking without a ceiling. It is still the same integer incident, but it is worth checking that nothing elsewhere expects it to stop at 3.

Other scripts should notice nothing. The scene script M02 holds a reference to this component and sets its one-shot climbing flag, and neither that flag nor any hook name changes. The comments do need attention: the file header describes the counter, and the long explanation in Ch1_4 states that only a count of exactly 1 advances it, which stops being true when the setting is on. That explanation belongs with the shared method, and the comments in Ch2_4 and Ch3_4 should point at the same scheme.

A test should pin the off case first: the sequence above yields rows 6, 12, 8, 10, and the incident ends on 3. The on case should yield 6, 8, 10, 10 and then 12 for a further repeat, with the incident on 5. It is also worth starting the incident at 3 with the setting off and asking a question for the first time, to confirm that row 10 is selected. Finally, Ch1_4 should always keep 4, 14 and 16 around whichever reply it gets.

@@ -6,7 +6,7 @@
  * insert rows. Two paths end the dialogue from code: CheckConversation exits once both level-one
  * options 1 and 2 were chosen, and rows 18 and 20 of Lv3 Ch8 queue OnOpenM03Routine, which fades
  * out, exits and opens M03_Well. The three Lv6 question hooks share the M02_StupidQuestionNumber
- * integer incident as a counter.
+ * integer incident as a counter, and a public option lets repeated questions advance it as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,13 @@
 	/// johnMaterialIntro in any other scene.
 	/// </summary>
 	public Material			johnMaterialIntro, johnMaterialFence;
+
+	/// <summary>
+	/// Decides what happens when one of the three Lv6 questions is asked again. When false, the
+	/// repeat gets row 12 and the shared counter does not move. When true, the repeat advances the
+	/// counter like a first asking does, so Taupe moves on to his next reply.
+	/// </summary>
+	public bool stupidQuestionRepeatsAdvanceReply = false;
 	
 	/// <summary>
 	/// Gate shared by the row-90 hooks of Lv1 Ch1 and Ch2. It returns false until level-one options
@@ -613,6 +620,40 @@
 	// 55
 	public void Conv_M02_Taupe_Lv6 () {}
 	
+	/// <summary>
+	/// Picks the Lv6 Ch1 row that answers the given level-six question (option 1, 2 or 3). The
+	/// three question hooks (Ch1_4, Ch2_4, Ch3_4) share the M02_StupidQuestionNumber incident as a
+	/// counter, so the order in which the questions are asked decides which reply each one gets.
+	/// This may advance the counter, so call it only once per asking.
+	/// </summary>
+	private int GetStupidQuestionReplyRow( int option )
+	{
+		MAUIncidentInteger stupidQuestionNumberIncidentNode = MAUWorld.Instance.GetIncident("M02_StupidQuestionNumber") as MAUIncidentInteger;
+		bool askedFirstTime = MAUSL.Conv_Option_GetChosenTimes("M02_Taupe", 6, option) == 1;
+		
+		// Unless repeats are allowed to advance the counter, only a chosen count of exactly 1
+		// does; asking again skips the increment and uses row 12.
+		if ( !askedFirstTime && !stupidQuestionRepeatsAdvanceReply )
+			return 12;
+		
+		// The value IncrementValue returns selects row 6, 8 or 10. For example, if Ch2 is asked
+		// first and its increment returns 1, Ch2_4 inserts row 6; a later first-time Ch1 whose
+		// increment returns 2 keeps 4, 8, 14, 16.
+		switch ( stupidQuestionNumberIncidentNode.IncrementValue( 1 ) )
+		{
+		case 1:
+			return 6;
+		case 2:
+			return 8;
+		case 3:
+			return 10;
+		default:
+			// No numbered reply is left. A new question stays on the last one, because row 12 is
+			// the answer to a question that was asked before.
+			return askedFirstTime ? 10 : 12;
+		}
+	}
+	
 	// 55
 	public void Conv_M02_Taupe_Lv6_Ch1_1 () {}
 	// 55
@@ -620,32 +661,9 @@
 	// 56
 	public void Conv_M02_Taupe_Lv6_Ch1_4 () 
 	{
-		// All three Lv6 question hooks (Ch1_4, Ch2_4, Ch3_4) share this integer incident as a
-		// counter, so the order in which the questions are first asked decides which reply each
-		// one gets.
-		MAUIncidentInteger stupidQuestionNumberIncidentNode = MAUWorld.Instance.GetIncident("M02_StupidQuestionNumber") as MAUIncidentInteger;
-	
-	    // Only a chosen count of exactly 1 advances the counter; asking again skips the increment
-	    // and uses row 12. The value IncrementValue returns selects row 6, 8 or 10. For example,
-	    // if Ch2 is asked first and its increment returns 1, Ch2_4 inserts row 6; a later
-	    // first-time Ch1 whose increment returns 2 keeps 4, 8, 14, 16.
-	    if ( MAUSL.Conv_Option_GetChosenTimes("M02_Taupe", 6, 1) == 1)  
-		{
-		    switch ( stupidQuestionNumberIncidentNode.IncrementValue( 1 ) )
-            {
-    	    case 1:
-				MAUSL.KeepPhrase( new int[] { 4, 6, 14, 16 } );
-  	    		break;
-  		    case 2:
-  			    MAUSL.KeepPhrase( new int[] { 4, 8, 14, 16 } );
-  		    	break;
-            case 3:
-				MAUSL.KeepPhrase( new int[] { 4, 10, 14, 16 } );
-  	    		break;
-          };
-		}
-		else
-  			MAUSL.KeepPhrase( new int[] { 4, 12, 14, 16 } );
+		// The reply rows belong to this choice, so the picked one is kept next to 4, 14 and 16,
+		// which always stay.
+		MAUSL.KeepPhrase( new int[] { 4, GetStupidQuestionReplyRow( 1 ), 14, 16 } );
 	}
 	
     // 56
@@ -669,27 +687,9 @@
 	// 57
 	public void Conv_M02_Taupe_Lv6_Ch2_4 () 
 	{
-		MAUIncidentInteger stupidQuestionNumberIncidentNode = MAUWorld.Instance.GetIncident("M02_StupidQuestionNumber") as MAUIncidentInteger;
-		
 		// Same counter scheme as Ch1_4, but the reply is inserted as text from the Lv6 Ch1 rows,
 		// because those rows belong to another choice and cannot simply be kept.
-		if ( MAUSL.Conv_Option_GetChosenTimes("M02_Taupe", 6, 2) == 1)  
-		{
-		    switch ( stupidQuestionNumberIncidentNode.IncrementValue( 1 ) ) 
-            {
-    	    case 1:
-				MAUSL.InsertRowsTextOnly( "Conv", "M02_Taupe", "Lv6", "Ch1", new int[] { 6 } );
- 	    		break;
-  		    case 2:
-  			    MAUSL.InsertRowsTextOnly( "Conv", "M02_Taupe", "Lv6", "Ch1", new int[] { 8 } );
-  		    	break;
-            case 3:
-				MAUSL.InsertRowsTextOnly( "Conv", "M02_Taupe", "Lv6", "Ch1", new int[] { 10 } );
-  	    		break;
-          };
-		}
-		else
-  			MAUSL.InsertRowsTextOnly( "Conv", "M02_Taupe", "Lv6", "Ch1", new int[] { 12 } );
+		MAUSL.InsertRowsTextOnly( "Conv", "M02_Taupe", "Lv6", "Ch1", new int[] { GetStupidQuestionReplyRow( 2 ) } );
 	}
 	
     // 59
@@ -708,26 +708,8 @@
 	// 63
 	public void Conv_M02_Taupe_Lv6_Ch3_4 ()
 	{
-		// Identical to Ch2_4 apart from reading the chosen count of option 3.
-		MAUIncidentInteger stupidQuestionNumberIncidentNode = MAUWorld.Instance.GetIncident("M02_StupidQuestionNumber") as MAUIncidentInteger;
-	
-		if ( MAUSL.Conv_Option_GetChosenTimes("M02_Taupe", 6, 3) == 1)  
-		{
-		    switch ( stupidQuestionNumberIncidentNode.IncrementValue( 1 ) ) 
-            {
-    	    case 1:
-				MAUSL.InsertRowsTextOnly( "Conv", "M02_Taupe", "Lv6", "Ch1", new int[] { 6 } );
-  	    		break;
-  		    case 2:
-  			    MAUSL.InsertRowsTextOnly( "Conv", "M02_Taupe", "Lv6", "Ch1", new int[] { 8 } );
-  		    	break;
-            case 3:
-				MAUSL.InsertRowsTextOnly( "Conv", "M02_Taupe", "Lv6", "Ch1", new int[] { 10 } );
-  	    		break;
-          };
-		}
-		else
-  			MAUSL.InsertRowsTextOnly( "Conv", "M02_Taupe", "Lv6", "Ch1", new int[] { 12 } );
+		// Identical to Ch2_4 apart from asking for the reply to option 3.
+		MAUSL.InsertRowsTextOnly( "Conv", "M02_Taupe", "Lv6", "Ch1", new int[] { GetStupidQuestionReplyRow( 3 ) } );
 	}	
 	
     // 65
